Posted data does not reach the controls of a page in the order they stand on it. Controls inside nested containers are handled after all their outer siblings, the last container first, and when a page has several file uploads only one gets its file. Posted values and post processors should be handled in page order, and every upload should receive the file posted under its own key. Where several DP controls exist, the first on the page should be the one used. Generated IDs and keys must stay exactly as they are.

The walk in ProcessControlTree is driven by a Stack of TraversalState. Each pass pops a container, goes through its controls in order, and pushes any SimplePageControl it meets so that its children are walked on a later pass. That is neither page order nor a plain level-by-level order: a container's outer siblings all come before its children, and because a stack hands back the newest entry, the last container pushed is the first one walked.

This matters because the walk does more than assign names. It fills two queues, and the comment above them says that each group runs in walk order. So the order of the walk becomes the order in which post processors run and SetValues is called. A page author who puts a field in an early panel and a dependent one in a later panel probably expects the earlier one to be set first, and today the reverse happens.

Take a main content with a composite at index 1 holding a posted control x, a composite at index 2 holding y, and a posted control z at index 3. The present loop visits the outer level first and queues z. It then pops the composite at index 2 and queues y, and only after that pops the one at index 1 and queues x. The values are applied as z, y, x. With the new walk the order is x, y, z, which is how they stand on the page.

File uploads suffer more visibly, because there the walk order is combined with a one-time condition. The block that looks up the posted file is entered only while ctlMainContent.HasFileUpload is still false, and its first statement sets that flag to true. The flag is really about the encoding of the form, but it also decides who gets a file. Every upload after the first one met is skipped without any sign that a file was dropped.

With one upload keyed front in the composite at index 1 and another keyed back in the composite at index 2, the browser can post both files. Today the composite at index 2 is popped first, so back gets its file, the flag turns true, and front gets nothing. Once the condition only asks whether the control is an AhFileUpload, front looks up Files under front and back looks it up under back, and both are filled. Setting HasFileUpload to true a second time assigns the same value again, so I see no need to guard it.

For the order, the smallest repair would be to keep the stack and push containers in reverse. That does not give page order, because the outer siblings that follow a container would still be visited before its children: z would still come ahead of x and y. Getting it right with an explicit stack means suspending a container half way through and resuming it, so each entry would have to carry an enumerator and its running index. That is more bookkeeping than the problem deserves.

A recursive local function says the same thing directly. visitContainer goes through one container, and when it meets a SimplePageControl it walks that control's children before moving on to the next sibling. It stays a local function because it shares postback, submitTrigger and both queues with the rest of the method, and passing all of them to a separate method would only add noise. The depth of the recursion equals the nesting of the page, which is probably a handful of levels, so giving up the explicit stack should carry no practical risk.

The names must not move. The current helper starts with the control's index, follows the Parent links up to the root, and reverses the parts. These names have to come out the same when the page is posted back, and scripts or styles may well refer to a generated ID, so a different walk must not yield different strings. They depend only on the chain of container indexes and on the control's own index, not on when the control is visited, which is what makes the reordering safe.

Once the walk is recursive, that chain is simply the list of containers currently open. I keep it in path, which starts with a single 0 for the main content; a container's index is added before its children are walked and taken off afterwards. The helper appends the control's index and joins the parts. For index 2 inside the composite at index 1, both versions give "ah0_ah1_ah2" with the underscore and "ah0~ah1~ah2" with the tilde. TraversalState then has nothing left to carry and goes away.

Since path is shared and changes during the walk, I have to be sure nothing reads it late. The helper is called only while a control is being visited, for the ID and for the key, and string.Join consumes the sequence on the spot, so each name is a finished string before the list changes again. The index i is local to each call of visitContainer, so it still restarts per container, and it advances only after the children are done. That keeps the index on the path equal to the container's own position.

Two outcomes shift along with the order, and I want them to be deliberate. The first is the DP control: dpControl keeps the first one met, so on a page with a DP control inside a panel and another directly after that panel, today's choice is the outer one and the new choice is the one in the panel. The first on the page is the answer a reader would expect, and I reword the field's summary to say so. A page with a single DP control is unaffected.

The second concerns uploads that share an explicit key. Today only the first one met is filled; afterwards each of them gets the file found under that key, and since both would be handed the same InputStream, reading it through one control probably leaves the other at the end of the stream. Two inputs with one name are ambiguous to begin with, and I would rather treat every upload alike than keep a hidden rule about which one wins. A key with no posted file still leaves its control alone, because the null check on postedFile stays.

What does not change is the split into two phases. Post processors still run before any SetValues call, and both still wait until the whole walk is over, because visitContainer returns for the main content before the first queue is emptied. Only the order inside each queue is different. A page whose controls all sit directly in the main content never nests, so its order is the same as before.

A test should pin the order with posted controls in two sibling panels followed by one outside them, recording the SetValues calls and expecting page order, and the same for post processors. Another should post two files to uploads in separate panels and check UploadedFile and FileName on both. A third should assert the generated key and ID of a control two levels deep, so that the names are held fixed on their own. For the DP choice, a page with one DP control in a panel and one after it is enough to show that the first on the page is used.

@@ -62,7 +62,7 @@
     /// </summary>
     private ISimplePostControl? postbackTrigger;
     /// <summary>
-    /// The first DpControlBase met in the walk; later ones are ignored for DP posts.
+    /// The first DpControlBase in page order; later ones are ignored for DP posts.
     /// </summary>
     private DP.DpControlBase? dpControl;
     private AhHttpContext? httpContext;
@@ -360,8 +360,9 @@
     private static readonly IMessage LogTemplate = Logger.CreateTemplate("Web");
 
     /// <summary>
-    /// Walks the main tree with an explicit stack: each container's controls are visited in order
-    /// and nested containers are pushed to be walked later. Controls without an ID or key get one
+    /// Walks the main tree in page order: each control is visited, then everything nested in it,
+    /// then its next sibling, so posted data reaches the controls in the order they stand on the
+    /// page, whatever containers they sit in. Controls without an ID or key get one
     /// built from their position, so the same tree yields the same names on the next request.
     /// Posted values are applied in queued callbacks after the walk, when all keys are known.
     /// </summary>
@@ -372,46 +373,34 @@
         // it is compared with each control's key.
         var submitTrigger = this.Context?.Request.Form["__AhTrigger"];
 
-        var stack = new Stack<TraversalState>();
-        // The root state has index 0 and no parent, so every generated name starts with "ah0".
-        stack.Push(new TraversalState(this.MainContent, 0, null));
-
-        // Post processors run first and all SetValues calls after them, each group in walk order.
+        // Indexes of the containers that are open at this point of the walk, outermost first. The
+        // main content itself counts as index 0, so every generated name starts with "ah0".
+        var path = new List<int> { 0 };
+
+        // Post processors run first and all SetValues calls after them, each group in page order.
         var postCallbacks = new Queue<Action>();
         var singlePostCallbacks = new Queue<Action>();
 
-        // Builds a name from the chain of container indexes: a control at index 2 inside the
-        // composite at index 1 of the main content gives parts ah2, ah1, ah0, reversed to
-        // "ah0_ah1_ah2" (or "ah0~ah1~ah2").
-        static string getFieldName(TraversalState? state, int index, char separator)
-        {
-            var parts = new List<string> { $"ah{index}" };
-            while (state != null)
-            {
-                parts.Add($"ah{state.Index}");
-                state = state.Parent;
-            }
-
-            parts.Reverse();
-
-            return string.Join(separator, parts);
-        }
-
-        while (stack.Count > 0)
+        // Builds a name from the open containers and the control's own index: a control at index 2
+        // inside the composite at index 1 of the main content gives "ah0_ah1_ah2" (or
+        // "ah0~ah1~ah2"). Only valid for a control of the innermost open container.
+        string getFieldName(int index, char separator)
+        {
+            return string.Join(separator, path.Append(index).Select(n => $"ah{n}"));
+        }
+
+        void visitContainer(SimpleControlCollection container)
         {
             // The index restarts for each container and counts every control, so adding or
             // removing any control shifts the generated names of its later siblings.
             var i = 0;
 
-            // explicitly define arg before capturing in lambdas
-            var arg = stack.Pop();
-
-            foreach (var control in arg.Container)
+            foreach (var control in container)
             {
                 // An ID is assigned only when the control requires one and has none, keeping
                 // explicit IDs.
                 if (control is IMandatoryClientIdPolicyContainer { IsIdRequired: true } w && string.IsNullOrEmpty(w.ID))
-                    w.ID = getFieldName(arg, i, '_');
+                    w.ID = getFieldName(i, '_');
 
                 // Deferred, so processors see the form after the walk has assigned all keys.
                 if (postback && control is ISimplePostProcessor postProcessor)
@@ -425,15 +414,15 @@
                     {
                         // The key is written back to the control so it renders under the same name
                         // it is read by on the next post.
-                        key = getFieldName(arg, i, '~');
+                        key = getFieldName(i, '~');
                         postControl.Key = key;
                     }
 
                     this.ctlMainContent.FormRequired = true;
 
-                    // The first AhFileUpload met switches the form to multipart and receives the
-                    // posted file stored under its key, if there is one.
-                    if (!this.ctlMainContent.HasFileUpload && control is AhFileUpload fileUpload)
+                    // Any AhFileUpload switches the form to multipart, and each one receives the
+                    // posted file stored under its own key, if there is one.
+                    if (control is AhFileUpload fileUpload)
                     {
                         this.ctlMainContent.HasFileUpload = true;
                         var postedFile = this.Context?.Request.Files?[key];
@@ -469,14 +458,21 @@
                 if (control is DP.DpControlBase dp)
                     this.dpControl ??= dp;
 
-                // The composite's own index is stored, so its children's names extend the
-                // composite's position.
+                // The children are walked before the next sibling, which keeps the walk in page
+                // order. The composite's own index is on the path meanwhile, so its children's
+                // names extend the composite's position.
                 if (control is SimplePageControl childComposite)
-                    stack.Push(new TraversalState(childComposite.Controls, i, arg));
+                {
+                    path.Add(i);
+                    visitContainer(childComposite.Controls);
+                    path.RemoveAt(path.Count - 1);
+                }
 
                 i++;
             }
         }
+
+        visitContainer(this.MainContent);
 
         while (postCallbacks.Count > 0)
             postCallbacks.Dequeue()();
@@ -736,24 +732,6 @@
     protected static KeyValuePair<string, object?> Arg(string name, object? value) => new KeyValuePair<string, object?>(name, value);
 
     /// <summary>
-    /// One stack entry of the walk: a container, its index in its parent, and a link to the parent
-    /// entry, from which getFieldName builds names.
-    /// </summary>
-    private sealed class TraversalState
-    {
-        public TraversalState(SimpleControlCollection container, int index, TraversalState? parent)
-        {
-            this.Container = container;
-            this.Parent = parent;
-            this.Index = index;
-        }
-
-        public SimpleControlCollection Container { get; }
-        public TraversalState? Parent { get; }
-        public int Index { get; }
-    }
-
-    /// <summary>
     /// A script element in the head that calls AhValidation.InitializeForms when the document is
     /// ready; it declares jQuery as its resource because the call uses it.
     /// </summary>
